Both hardware collection tests put every door on one controller. A collector that ignored which controller a door belongs to, and gave every controller every user, would still pass them. We need coverage for a site with more than one controller: each one is collected with the people who may open its own doors and not with those who may only open doors elsewhere, and somebody with access on both appears for both. It should be easy to set up further doors and keypad users in such tests. What the existing tests check must stay the same.

The two collector tests each build a single controller and ask the collector about that controller only. The hotel test puts a room and a pool on it, and the keypad test puts one office door on it. In both, every user who exists in the test is also a user the controller ought to receive, so neither test can tell a correct selection from no selection at all.

A concrete case makes the gap plain. In the keypad test one user holds the PIN 4711 and one door exists. The final assertion looks for exactly one collected entry whose Card is "4711" and checks that its IDType is KeypadPIN. If the collector skipped the link between door and controller and returned every user with any access, the list would still contain 4711 once, and the test would pass. The hotel test has the same blind spot with card 700100.

That selection matters because it decides which people a controller learns about. Sending too many means a controller holds users who have no business at its doors, and sending too few means somebody stands in front of a door that should open. The present tests cover part of the second failure and none of the first.

So I want a test with two controllers, one door on each, and three users: one who may open only the office door, one who may open only the warehouse door, and one who may open both. Each controller is then collected on its own. For the office I expect 4711 and 4713 once each and 4712 not at all; for the warehouse I expect 4712 and 4713 once each and 4711 not at all.

With the indiscriminate collector imagined above, the office run would return 4711, 4712 and 4713, and the check that 4712 is absent would fail. With a collector that gave a user only to the first controller it met, the warehouse run would lack 4713 and the single-match check would fail. Those are the two mistakes I want pinned down, and one scenario catches both.

Written in the present style, this test would be mostly setup. Making a door takes a place, a reader linked to it, a lookup of the group's access revision and an access row, and the hotel and keypad tests already spell that sequence out separately. A third and fourth copy would bury the point of the new test, so I give the sequence a helper, AddDoor, and let the two existing tests use it as well.

The two existing uses differ in two respects, and those become optional parameters. The hotel loop numbers its readers 1 and 2 because both doors share a controller, while the keypad test uses 1. The pool has a timetable, whereas the room passes 0 to mean none. Defaults of 1 and 0 therefore describe the plain door, and only the pool has to say more. The keypad test leaves Timetable unset today; with the helper it is set to 0 explicitly, which is the value the room access already uses for an access without a timetable.

The helper looks up the access revision on every call, where the hotel test looks it up once before its loop. That relies on adding an access not creating another revision, which is probably so, since each access names the revision it belongs to. If that were ever to change, Single would throw at once rather than attach a door to the wrong revision, so the setup cannot go quietly wrong. Passing the revision id in would avoid the second lookup but would oblige every test to know about revisions.

For the users I follow the keypad test rather than plain card holders. It already establishes that a user's additional active keypad card comes out of the collector, while nothing in it asserts anything about the main card. Using PINs as the markers means the new test rests only on behaviour its neighbour pins, and a failure points at the choice of controller rather than at some rule about main cards. AddKeypadUser takes the main card, the PIN and any number of group ids, so the user with both groups needs no special path. It fills in neutral names, because no assertion in the keypad test reads them.

Running the collector is the third shared piece. CollectFor loads one controller, collects for it with a fresh HardwareDataCollector and returns that collector, so the existing assertions on Users keep their exact form. I make the moment a parameter instead of hiding the clock inside, because the hotel guest's stay is defined relative to now and the test reads better when it states the time it asks about. The third argument to CollectHardwareDataForPlaces stays false, as it is in both tests.

I considered passing both controllers to a single collection. The existing assertions take the only entry of Users, so for one controller its shape is settled, but for two I would have to rely on how the entries are keyed, which I would still need to check. Two separate runs avoid that, and they ask the question directly: given this controller, who is collected? Each run gets its own collector, so the first cannot leak into the second through the instance.

I put each controller on its own communication line. Two controllers on one line might bring in addressing rules that have nothing to do with this subject, and a failure there would be confusing. Both doors can then use reader number 1, which also gives the scenario a little extra value: the doors differ by controller and not by reader number, so a mix-up that compared only the number would be noticed.

I avoid asserting the complete list of collected users. A controller's list may hold entries besides these PINs, and the present tests already select by card for what is probably that reason. One match for each expected PIN and none for the foreign one says everything the scenario is about. The checks already in the hotel and keypad tests, on validation, on the single validity interval and on the PIN type, stay as they are.

The rest is housekeeping. The opening comment gains a sentence on the shared setup, so the next person adding a collector test finds it. The helpers are private and their names are new, so nothing outside the class can depend on them; another test class calls RepositoryTests.OpenDatabase() without arguments, and that method needs no change for this work. CodeksConfigManager.Configure stays a visible step in each test after the database opens, because the helpers save hardware and the order matters.

@@ -6,7 +6,8 @@
  * reports, call CodeksConfigManager.Configure only after the database is open. Each test builds
  * its own rows through the repository calls and reads them back through the maps, collections or
  * generated files. Reports and exports are checked by opening the written file from the configured
- * output folder.
+ * output folder. The collector tests build their doors and keypad users through shared helpers, so
+ * that a test can spread its doors over several controllers.
  */
 using Fentevo.Application.Exports;
 using Fentevo.Application.Managers;
@@ -76,6 +77,45 @@
     }
 
     /// <summary>
+    /// Adds a passage with one reader on the controller and lets the Standard access group open it.
+    /// Doors on the same controller need different reader numbers. A timetable id of 0 leaves the
+    /// access without a timetable.
+    /// </summary>
+    private static Place AddDoor(int controllerId, int groupId, string name, int readerNumber = 1, int timetableId = 0)
+    {
+        var place = new Place { Name = name, Type = PlaceTypes.Passage };
+        PlacesRepository.UpdatePlace(place);
+        PlacesRepository.UpdateReaders(place.Id, HardwareRepository.AddReader(controllerId, ReaderType.R1D, name, readerNumber).Id);
+        // A Standard group comes with exactly one access revision. The access must reference it.
+        int revisionId = AccessRevisionsRepository.GetByGroupId(groupId).Single().Id;
+        AccessGroupsRepository.AddAccess(new Access { AccessRevisionId = revisionId, AccessGroup = groupId, PlaceId = place.Id, Timetable = timetableId, Action = 1 });
+        return place;
+    }
+
+    /// <summary>
+    /// Adds a member of the access groups who has a keypad PIN besides the main card.
+    /// </summary>
+    private static void AddKeypadUser(string card, string pin, params int[] groupIds)
+    {
+        // The keypad card is a separate active user card with its own new reference id, and
+        // UseKeypad set.
+        var keypad = new UserCard { Card = pin, UseKeypad = true, Status = UserCardStatus.Active, UserReferenceId = CodeksConfigManager.GetNewUserReferenceId() };
+        // This overload of Add takes the group memberships and the extra cards along with the
+        // user's main card.
+        UsersRepository.Add(new User { Firstname = "User", Lastname = card, Card = card, CardType = UserCardType.UserCard }, groupIds.ToList(), cards: new List<UserCard> { keypad });
+    }
+
+    /// <summary>
+    /// Runs a new collector for this one controller, as of the given moment.
+    /// </summary>
+    private static HardwareDataCollector CollectFor(int controllerId, DateTime moment)
+    {
+        var collector = new HardwareDataCollector();
+        collector.CollectHardwareDataForPlaces(new List<Controller> { HardwareRepository.GetController(controllerId) }, moment, false);
+        return collector;
+    }
+
+    /// <summary>
     /// Round-trips a user, a place and an access group through both their repository and their map.
     /// It then checks that the last time-attendance event is picked by time and not by insertion
     /// order.
@@ -243,25 +283,13 @@
         var line = HardwareRepository.AddCommunicationLine("Hotel line", CommType.TcpIp);
         var controller = HardwareRepository.AddController(line.Id, "Hotel doors", ControllerType.Focus);
         var group = AccessGroupsRepository.Add("Room 7 guests", AccessCollectionType.Standard);
-        // A Standard group comes with exactly one access revision. The accesses below must
-        // reference it.
-        int revisionId = AccessRevisionsRepository.GetByGroupId(group.Id).Single().Id;
         int timetableId = TimetablesRepository.Save(new Timetable(Timetable.TimetableType.AC) { Name = "Pool hours" });
         TimetablesRepository.CreateInterval(timetableId, new Interval { Type = IntervalTypes.Access, Name = "Day", StartMin = 420, StopMin = 1260, Action = 1 });
-        var places = new List<Place>();
-        // A timetable id of 0 leaves the room access without a timetable, while the pool uses the
-        // timetable created above.
-        foreach (var (name, timetable) in new[] { ("Room 7", 0), ("Pool", timetableId) })
-        {
-            var place = new Place { Name = name, Type = PlaceTypes.Passage };
-            PlacesRepository.UpdatePlace(place);
-            // places.Count + 1 gives the readers the numbers 1 and 2, so the two doors get
-            // separate readers on the same controller.
-            PlacesRepository.UpdateReaders(place.Id, HardwareRepository.AddReader(controller.Id, ReaderType.R1D, name, places.Count + 1).Id);
-            AccessGroupsRepository.AddAccess(new Access { AccessRevisionId = revisionId, AccessGroup = group.Id, PlaceId = place.Id, Timetable = timetable, Action = 1 });
-            places.Add(place);
-        }
-        var room = new HotelRoom { Name = "7", PlaceId = places[0].Id, Description = "" };
+        // The room access has no timetable, while the pool uses the one created above. The two
+        // doors get separate readers, 1 and 2, on the same controller.
+        Place roomDoor = AddDoor(controller.Id, group.Id, "Room 7");
+        AddDoor(controller.Id, group.Id, "Pool", 2, timetableId);
+        var room = new HotelRoom { Name = "7", PlaceId = roomDoor.Id, Description = "" };
         FentevoObjectCollection<HotelRoom>.Save(room);
         FentevoObjectCollection<HotelRoomAccessGroups>.Save(new HotelRoomAccessGroups { HotelRoomId = room.Id, AccessGroupId = group.Id });
         // The stay runs from an hour ago to two days ahead, so it covers the moment passed to the
@@ -271,8 +299,7 @@
         // The guest's card is stored only as an additional card, not on the visitor row.
         ActiveVisitorsAdditionalCardsMap.Insert(new ActiveVisitorsAdditionalCards { ActiveVisitorId = guest.Id, Card = "700100", CardType = GuestCardTypes.Card });
 
-        var collector = new HardwareDataCollector();
-        collector.CollectHardwareDataForPlaces(new List<Controller> { HardwareRepository.GetController(controller.Id) }, DateTime.Now, false);
+        var collector = CollectFor(controller.Id, DateTime.Now);
 
         // Users holds one entry for the single controller. Among its users exactly one must carry
         // the guest's card.
@@ -294,22 +321,44 @@
         var line = HardwareRepository.AddCommunicationLine("Office line", CommType.TcpIp);
         var controller = HardwareRepository.AddController(line.Id, "Office doors", ControllerType.Focus);
         var group = AccessGroupsRepository.Add("Office staff", AccessCollectionType.Standard);
-        var place = new Place { Name = "Office", Type = PlaceTypes.Passage };
-        PlacesRepository.UpdatePlace(place);
-        PlacesRepository.UpdateReaders(place.Id, HardwareRepository.AddReader(controller.Id, ReaderType.R1D, "Office", 1).Id);
-        AccessGroupsRepository.AddAccess(new Access { AccessRevisionId = AccessRevisionsRepository.GetByGroupId(group.Id).Single().Id, AccessGroup = group.Id, PlaceId = place.Id, Action = 1 });
-        // The keypad card is a separate active user card with its own new reference id, and
-        // UseKeypad set.
-        var keypad = new UserCard { Card = "4711", UseKeypad = true, Status = UserCardStatus.Active, UserReferenceId = CodeksConfigManager.GetNewUserReferenceId() };
-        // This overload of Add takes the group memberships and the extra cards along with the
-        // user's main card.
-        UsersRepository.Add(new User { Firstname = "Ana", Lastname = "Novak", Card = "100200", CardType = UserCardType.UserCard }, new List<int> { group.Id }, cards: new List<UserCard> { keypad });
-
-        var collector = new HardwareDataCollector();
-        collector.CollectHardwareDataForPlaces(new List<Controller> { HardwareRepository.GetController(controller.Id) }, DateTime.Now, false);
+        AddDoor(controller.Id, group.Id, "Office");
+        AddKeypadUser("100200", "4711", group.Id);
+
+        var collector = CollectFor(controller.Id, DateTime.Now);
 
         // The keypad card must come out with the keypad PIN id type, not as a card.
         Assert.Equal(UserIDType.KeypadPIN, Assert.Single(collector.Users.Single().Value, u => u.Card == "4711").IDType);
+    }
+
+    /// <summary>
+    /// A controller is given the users who may open its own doors and not those who may only open
+    /// doors on another controller. A user with access on both is collected for both.
+    /// </summary>
+    [Fact]
+    public void AControllerGetsOnlyTheUsersOfItsOwnDoors()
+    {
+        OpenDatabase();
+        CodeksConfigManager.Configure();
+        // Each controller has its own line, and both doors use reader number 1, so only the
+        // controller tells the doors' readers apart.
+        int office = HardwareRepository.AddController(HardwareRepository.AddCommunicationLine("Office line", CommType.TcpIp).Id, "Office doors", ControllerType.Focus).Id;
+        int warehouse = HardwareRepository.AddController(HardwareRepository.AddCommunicationLine("Warehouse line", CommType.TcpIp).Id, "Warehouse doors", ControllerType.Focus).Id;
+        var officeStaff = AccessGroupsRepository.Add("Office staff", AccessCollectionType.Standard);
+        var warehouseStaff = AccessGroupsRepository.Add("Warehouse staff", AccessCollectionType.Standard);
+        AddDoor(office, officeStaff.Id, "Office");
+        AddDoor(warehouse, warehouseStaff.Id, "Warehouse");
+        AddKeypadUser("100200", "4711", officeStaff.Id);
+        AddKeypadUser("300400", "4712", warehouseStaff.Id);
+        AddKeypadUser("500600", "4713", officeStaff.Id, warehouseStaff.Id);
+
+        foreach (var (controllerId, own, foreign) in new[] { (office, "4711", "4712"), (warehouse, "4712", "4711") })
+        {
+            var users = CollectFor(controllerId, DateTime.Now).Users.Single().Value;
+            Assert.Single(users, u => u.Card == own);
+            // 4713 belongs to the user who is in both groups.
+            Assert.Single(users, u => u.Card == "4713");
+            Assert.DoesNotContain(users, u => u.Card == foreign);
+        }
     }
 
     /// <summary>
